The profit pages cannot be navigated with the standard back and forward shortcuts. From the statistics view, nothing in this container reacts to Alt+Left or a browser-back key. After returning to the table, there is no way here to look again at the report that was just open without opening one anew.

Back should return from statistics to the table. Forward should show the last opened report again, exactly as it was left. The shortcuts should keep working after each switch, and do nothing when there is nowhere to go. Existing navigation calls must behave as before.

This container holds two pages and puts one of them into ProfitPageContent. Both are kept in fields, so the statistics page still exists after the user goes back to the table. The only ways to change what is displayed are the two public navigation methods. The table page calls GoProfitStatisticsPage with sTime, eTime and bizVo.Data, and the statistics page calls GoProfitTablePage. The constructor does nothing beyond InitializeComponent, so the class registers no command of its own for back or forward.

The gap is most visible in the forward direction. The kept statistics page still has the last report's figures in its view model, but the only method that displays it also demands a report and overwrites every figure. So the state survives, and yet nothing in this class can simply show it again. The user has to go through whatever the table page does to produce a report, which probably means another query.

WPF already has names for what I want: NavigationCommands.BrowseBack and NavigationCommands.BrowseForward. Binding them on the container gives me Alt+Left and Alt+Right, plus the browser keys that the platform translates into the same commands. The alternative is a key handler that tests individual keys. That would hard-code gestures, miss the dedicated browser keys unless I listed them, and need its own logic for letting unused input through. Command bindings also leave room for a button that uses the same command later.

Each command needs an honest availability check. Back is available only while the statistics page is displayed. Forward is available only when a statistics page exists and is not the one on screen. When a check leaves CanExecute false, the binding does not mark the event handled, so the query goes on to outer elements and a surrounding window can still use the shortcut for something else. I therefore do not set Handled myself.

There is a trap with null here. Before anything is displayed, ProfitPageContent.Content may be null, and the statistics page field is null too, so a bare comparison would call a page that does not exist displayed. Back would then be offered at a moment when it makes no sense. The small IsDisplayed helper therefore requires the page to be non-null before it compares, and both availability checks build on it.

Focus is the less obvious part. Keyboard commands route from the focused element upwards. If the user clicks a button in the table page and that page is then swapped out, the focused button leaves the visual tree and WPF moves focus elsewhere, probably to the window. Alt+Left would then never pass through this border, and the shortcut would fail right after the switch where it is wanted most. So the swap has to bring focus back to the container whenever focus was inside it.

I do that in one DisplayPage method, which both navigation methods and the forward command use. It reads IsKeyboardFocusWithin before assigning the content, because afterwards the answer may already have changed, and calls Focus only if it was true. If focus is in some other part of the application when a page appears, it stays there; otherwise the container would steal input from a user who has moved on. The existing rule of not reassigning content that is already displayed moves into the same method unchanged.

A Border is not focusable by default, so the constructor has to enable that. I also clear FocusVisualStyle, because a dashed rectangle around the whole page would be a visible side effect, and switch off IsTabStop so that tabbing does not gain an extra stop at the container. The border then takes focus only when code gives it.

Take a report with an InvestmentRate of 12. It is opened, and the user presses Alt+Left. Under the present lines this class has no binding, so the statistics page stays. Under the new lines back is available, GoProfitTablePage runs and the table appears. Alt+Right then finds a statistics page that exists and is not displayed, and puts it back with InvestmentRate still 12, since no value is copied on that path. If no report has been opened yet, Alt+Right finds the field null and does nothing, as now.

Two things still have to be checked in the running application. BrowseBack probably also carries Backspace among its default gestures; an editable text box handles that key itself, so typing should be safe, but on the statistics page it may act as back. The other is the type of ProfitPageContent, which is declared in markup. I take it to be a plain content host. If it were a Frame, it might answer these commands before the border does. I also want to confirm that the statistics page's own return button does nothing essential besides calling GoProfitTablePage.

A UI test should pin down that back is unavailable before any report and on the table, and available on the statistics page. It should also check that forward returns the same page instance with its figures untouched, that opening a second report makes forward show the second one, and that focus stays inside the container after a swap only if it was there before. The signatures of the two public methods stay as they are, so their callers compile unchanged.

@@ -2,10 +2,12 @@
  * Container page that swaps ProfitPageContent between a table page and a statistics page, creating
  * each one on first use and keeping it for later switches so its state survives navigation. The
  * first Loaded event shows the table page; GoProfitStatisticsPage then switches to the statistics
- * view and copies a report's figures and time range into that page's view model.
+ * view and copies a report's figures and time range into that page's view model. The standard
+ * browse-back and browse-forward commands move between the table and the last opened report.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Syrenix.Biz.Model.Vo;
 using Syrenix.ViewModels.Profit;
 
@@ -14,6 +16,7 @@
     public partial class ProfitMainPage : Border
     {
         private ProfitTablePage _profitTablePage;
+        // Null until the first report is opened; afterwards it holds the report that forward shows.
         private ProfitStatisticsPage _profitStatisticsPage;
         /// <summary>
         /// Loaded can fire again whenever the page re-enters the visual tree, so this flag makes
@@ -24,6 +27,17 @@
         public ProfitMainPage()
         {
             InitializeComponent();
+
+            // The container takes keyboard focus only from DisplayPage, so it is neither a tab stop
+            // nor does it draw a focus rectangle.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                this.BrowseBack_OnExecuted, this.BrowseBack_OnCanExecute));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                this.BrowseForward_OnExecuted, this.BrowseForward_OnCanExecute));
         }
 
         private void ProfitMainPage_OnLoaded(object sender, RoutedEventArgs e)
@@ -45,11 +59,7 @@
                 this._profitTablePage = new ProfitTablePage(this);
             }
 
-            // Reassigning only when different avoids resetting content that is already displayed.
-            if (this.ProfitPageContent.Content != this._profitTablePage)
-            {
-                this.ProfitPageContent.Content = this._profitTablePage;
-            }
+            this.DisplayPage(this._profitTablePage);
         }
 
         /// <summary>
@@ -64,10 +74,7 @@
                 this._profitStatisticsPage = new ProfitStatisticsPage(this,this._profitTablePage);
             }
 
-            if (this.ProfitPageContent.Content != this._profitStatisticsPage)
-            {
-                this.ProfitPageContent.Content = this._profitStatisticsPage;
-            }
+            this.DisplayPage(this._profitStatisticsPage);
 
             // The cast assumes the statistics page's DataContext is a ProfitStatisticsViewModel;
             // each call overwrites every figure, so switching reports never leaves values from an
@@ -94,5 +101,49 @@
             profitStatisticsViewModel.ProductProfitRate = profitStatisticsReportVo.ProductProfitRate;
             profitStatisticsViewModel.InvestmentRate = profitStatisticsReportVo.InvestmentRate;
         }
+
+        private void BrowseBack_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.IsDisplayed(this._profitStatisticsPage);
+        }
+
+        private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.GoProfitTablePage();
+        }
+
+        private void BrowseForward_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this._profitStatisticsPage != null && !this.IsDisplayed(this._profitStatisticsPage);
+        }
+
+        private void BrowseForward_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the page is swapped in; its view model still holds the last report's figures.
+            this.DisplayPage(this._profitStatisticsPage);
+        }
+
+        private bool IsDisplayed(object page)
+        {
+            return page != null && this.ProfitPageContent.Content == page;
+        }
+
+        private void DisplayPage(object page)
+        {
+            // Reassigning only when different avoids resetting content that is already displayed.
+            if (this.IsDisplayed(page))
+            {
+                return;
+            }
+
+            // The focused element leaves the visual tree with the old page, so focus is read before
+            // the swap and then kept inside the container for the shortcuts to go on working.
+            bool hadFocus = this.IsKeyboardFocusWithin;
+            this.ProfitPageContent.Content = page;
+            if (hadFocus)
+            {
+                this.Focus();
+            }
+        }
     }
 }
